On the online calculation settings sheet, the fixed-period editor has a label beside it that spells out the entered hours as a duration, but the preview-period editor has none. That editor takes far larger values, up to 20000 hours, so a bare number there is hard to judge. Show the preview period as a duration next to its editor, both when settings are loaded and while the value is being changed, in the same format and with the same limiting to the allowed range. Long durations must stay readable in full. The fixed-period label must behave as it does today.

The sheet already has an answer to the question of how long a number of hours really is, but only for one editor. The comment at the top says that while the fixed-period spin editor is edited, the label next to it shows the clamped value formatted as a duration. The preview-period editor, colData2SpinEdit, has no such companion: its setup ends with its size and tab index, and nothing reacts to its changes.

The gap matters more for the editor that lacks the label than for the one that has it. The fixed period stops at 168 hours, which most people can turn into a week without help. The preview period goes up to 20000 hours, and few users can say offhand that this is 833 days and 8 hours. Even an ordinary entry such as 300 takes some arithmetic before it reads as twelve and a half days.

The cause is that the existing handler is written for one label. ColDataProcessorSpinEdit_EditValueChanging reads its limits from whichever spin editor sent the event, so the clamping is already general, but its last statement always writes to spinFixedEditorLbl. If I simply subscribed the preview-period editor to it, a change there would overwrite the fixed-period text and leave its own row silent.

I could keep one handler and choose the label by comparing the sender with the two editors. That works, but it hides a pairing of editor and label inside a condition, and the preview label needs one extra step that the other does not. I prefer to move the conversion and the clamping into a small helper, GetClampedHours, which takes the editor and the value and returns whole hours. Each editor then has its own short handler, and the rules for limits and fractions exist once.

The fixed-period path has to come out the same. Today typing 200 there converts to 200, is lowered to the maximum of 168, and the label gets the duration for 168 hours. With the helper the same comparisons run in the same order against the same editor's Properties, 168 is returned, and SetControlValue receives 168 for the same label. A value of 2.7 still loses its fraction and is shown as 2 hours, because the cast to int stays as the final step.

For the preview period, entering 300 today changes the number and nothing else. With the new handler, 300 lies between 1 and 20000, so the helper returns 300 and the label shows the formatted form of 12 days and 12 hours. Entering 25000 gives the text for 20000 hours, since the label follows the editor's upper limit, while the handler itself leaves the editor's value alone. That matches how the fixed-period pair treats an excessive entry.

An empty editor is worth a thought as well. A null value converts to 0, and the lower limit then raises it to 1, so the label shows one hour instead of failing. This is what the fixed-period label does now, and since both editors have a minimum of 1, the comment about it stays true once the code is shared.

Loading is the second moment when the label must be right. A handler alone would leave it blank until something changes the value, so the load handler also has to fill it. For the fixed period it passes settings.fixedPeriodHours straight to SetControlValue. For the preview period I take the value from the editor, because the label's job is to describe the number standing beside it, and the editor is bound to previewPeriodHours, so the stored value arrives there through the binding.

That choice depends a little on when the host fills the binding source. If the source is filled first, the editor already holds the stored value at load and the label is right at once. If it is filled afterwards, the label briefly describes the editor's earlier value, and the change raised by the binding then probably runs the new handler and corrects it. I expect EditValueChanging to be raised for bound changes as well as typed ones, but this still has to be checked in the running dialog.

There is also the formatter to consider. The header says it comes from the shell provider stored during loading, and that settings must be loaded before the label can be formatted. The new label has the same precondition, so I put its first update beside the fixed-period one, where SetControlValue is already used. The subscription comes after the editor's initial setup, so the default value assigned while the sheet is built does not reach the handler too early. A change pushed by the binding before the first load would meet the same restriction that the fixed-period editor already has, and I do not try to alter that here.

Space is one respect in which the two labels differ. I give the new label a width of 60 pixels, starting at 310, to the right of the 72-pixel editor. A period of several hundred days may well be wider than that, depending on what the shared format produces. Moving the editor or enlarging the sheet would disturb the layout for the sake of rare values, so I copy the full text into the label's tooltip instead. That step lives in UpdatePreviewPeriodLbl, which both the load and the change handler call, so the tooltip can never lag behind the text. The fixed-period label gets no tooltip, because its behaviour is meant to stay as it is.

I considered giving the conditional time delta, the other spin editor in the same group, a label too. Its property name, conditionalTimeDelta, does not state a unit, whereas previewPeriodHours does. Formatting it as hours would be a guess, and a wrong duration is worse than none, so I leave that row alone.

Very little else has to follow. The label is a private field created with the other controls and added to previewDataGroup, and it takes no part in storing settings, so saved values are untouched. The data handler builds this sheet with its parameterless constructor, and that stays as it is. The header comment speaks of a single label that depends on loading, so it has to mention both.

A test should load settings and confirm that the preview label and its tooltip carry the formatted text for the editor's value. It should then set 300, 25000 and an empty value in the preview editor and expect the texts for 300, 20000 and 1 hours, with the fixed-period label unchanged throughout. In the other direction, 200 in the fixed-period editor should still give the text for 168 hours and leave the preview label as it was. Last, someone should look at the sheet with the largest preview value, to confirm that the tooltip shows the whole duration when the label cuts it off.

@@ -4,8 +4,10 @@
  * Three radio-style check editors in one radio group select the preview mode, and their
  * CheckedChanged handler enables only the editors that belong to the chosen mode. The fixed-period
  * spin editor is data-bound to fixedPeriodHours, and while it is edited, the label next to it
- * shows the clamped value formatted as a duration. The formatter comes from the shell provider
- * stored during loading, so settings must be loaded before that label can be formatted.
+ * shows the clamped value formatted as a duration. The preview-period spin editor, bound to
+ * previewPeriodHours, has a label of the same kind, which also repeats its text in a tooltip
+ * because long periods may not fit. The formatter comes from the shell provider stored during
+ * loading, so settings must be loaded before either label can be formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private System.ComponentModel.IContainer? components = null;
         private LabelControl colCaptLbl;
         private LabelControl colData2Lbl;
+        private LabelControl colData2DurationLbl;
         private SpinEdit colData2SpinEdit;
         private SpinEdit colData1SpinEdit;
         private GroupControl previewDataGroup;
@@ -89,6 +92,13 @@
             }
 
             {
+                // previewPeriodHours reaches the editor through its data binding, so the label
+                // is filled from the editor; if the binding delivers the value later, the
+                // editor's EditValueChanging handler refreshes the label.
+                UpdatePreviewPeriodLbl(colData2SpinEdit.EditValue);
+            }
+
+            {
                 // The stored TimeSpan is placed on the minimum date so the time editor can show
                 // it; SetControlSettings reads back only TimeOfDay, so a span of a day or more
                 // loses its whole days, e.g. 26 h comes back as 02:00.
@@ -134,10 +144,40 @@
         /// </summary>
         private void ColDataProcessorSpinEdit_EditValueChanging(object? sender, ChangingEventArgs e)
         {
-            RepositoryItemSpinEdit properties = ((SpinEdit)sender!).Properties;
-
-            // A null new value converts to 0, which the lower bound then raises to 1.
-            decimal convertedValue = Convert.ToDecimal(e.NewValue, System.Globalization.CultureInfo.InvariantCulture);
+            SetControlValue(spinFixedEditorLbl, GetClampedHours((SpinEdit)sender!, e.NewValue));
+        }
+
+        /// <summary>
+        /// Keeps the preview-period label in step with colData2SpinEdit while it is edited; as with
+        /// the fixed period, the editor's own value is left alone here.
+        /// </summary>
+        private void ColData2SpinEdit_EditValueChanging(object? sender, ChangingEventArgs e)
+        {
+            UpdatePreviewPeriodLbl(e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the given number of hours, clamped to the range of colData2SpinEdit (1 to 20000),
+        /// as a duration next to that editor.
+        /// </summary>
+        private void UpdatePreviewPeriodLbl(object? hours)
+        {
+            SetControlValue(colData2DurationLbl, GetClampedHours(colData2SpinEdit, hours));
+
+            // A period of hundreds of days may be wider than the label, so the tooltip always
+            // carries the full text.
+            colData2DurationLbl.ToolTip = colData2DurationLbl.Text;
+        }
+
+        /// <summary>
+        /// Converts an editor value to whole hours within the editor's MinValue and MaxValue.
+        /// </summary>
+        private static int GetClampedHours(SpinEdit editor, object? value)
+        {
+            RepositoryItemSpinEdit properties = editor.Properties;
+
+            // A null value converts to 0, which the lower bound then raises to 1.
+            decimal convertedValue = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
             decimal finalValue = convertedValue;
 
             if (finalValue < properties.MinValue)
@@ -147,7 +187,7 @@
                 finalValue = properties.MaxValue;
 
             // The cast to int drops any fraction, e.g. 2.7 is shown as 2 hours.
-            SetControlValue(spinFixedEditorLbl, (int)finalValue);
+            return (int)finalValue;
         }
 
         /// <summary>
@@ -191,6 +231,7 @@
             this.condRecentDataSpinRdBtn = new CheckEdit();
             this.colData2SpinEdit = new SpinEdit();
             this.colData2Lbl = new LabelControl();
+            this.colData2DurationLbl = new LabelControl();
             this.barEditItem1 = new BarEditItem();
             this.barEditItem2 = new BarEditItem();
             this.barEditItem3 = new BarEditItem();
@@ -356,6 +397,19 @@
             0});
             this.colData2SpinEdit.Size = new System.Drawing.Size(72, 20);
             this.colData2SpinEdit.TabIndex = 3;
+            this.colData2SpinEdit.EditValueChanging += this.ColData2SpinEdit_EditValueChanging;
+            // 
+            // colData2DurationLbl
+            // 
+            this.colData2DurationLbl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.colData2DurationLbl.Appearance.Options.UseTextOptions = true;
+            this.colData2DurationLbl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colData2DurationLbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.colData2DurationLbl.Location = new System.Drawing.Point(310, 51);
+            this.colData2DurationLbl.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.colData2DurationLbl.Name = "colData2DurationLbl";
+            this.colData2DurationLbl.Size = new System.Drawing.Size(60, 20);
+            this.colData2DurationLbl.TabIndex = 4;
             // 
             // colData2Lbl
             // 
@@ -415,6 +469,7 @@
             // previewDataGroup
             // 
             this.previewDataGroup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.previewDataGroup.Controls.Add(this.colData2DurationLbl);
             this.previewDataGroup.Controls.Add(this.colData2SpinEdit);
             this.previewDataGroup.Controls.Add(this.colData2Lbl);
             this.previewDataGroup.Controls.Add(this.colData1SpinEdit);
